The dewpoint adapter's InputStream looks only at the unit's first inbound link. If that link is not a gas processing stream, the read fails with a bare null reference error, even when a later link does supply gas. Whether the unit gets its input should not depend on the order in which its links were drawn.

A linked unit should receive gas from whichever inbound link can supply it. If none can, the read should fail with an invalid-operation error that says what the unit is linked to. Unlinked units, and units whose first link already works, must get what they get today.

InputStream answers one question for the dewpoint control unit: which gas arrives at its inlet. There are two branches today. With no inbound link, the getter returns the plant adapter's InputGasStream. With one or more links, it takes the element at index 0, casts it to GasProcessingStream with as, and calls OutputStream on the result straight away. The count of links decides the branch, but only the first link is ever examined, and nothing checks that the cast succeeds.

The weakness sits in that second branch, and the present comment admits it: a link of another type makes the cast yield null, and the call then throws. So the adapter already knows that other kinds of link can turn up among the inbound links, yet treats that as a crash. The error that comes out is a null reference with nothing in it about links, streams or the dewpoint unit, so whoever meets it has to work back from a stack trace.

The second half of the problem is order. Take a unit with two inbound links, where the first is some other link type and the second is a GasProcessingStream. Under the present lines the count is 2, index 0 casts to null, and the read throws. Swap the two links and the same plant works, because index 0 is now the process stream. The layout means the same thing both times, so the position of a link should not decide whether the input can be read.

Under the new lines, the first layout gives a different result. The search looks at index 0, finds that it is not a process stream, moves to index 1, finds one, and the getter returns that stream's output. The swapped layout stops at index 0 and returns the same output as today. Both orders now lead to the same inlet, which is what I am after.

For a unit whose only inbound link is of another type, no right answer exists. I consider falling back to the raw input gas, since that branch is right there and would keep the read from failing. I reject it. The unit has been linked to something, so treating it as unlinked would feed it a stream that nobody chose, and the dewpoint design would probably go ahead on the wrong gas without any sign of trouble.

So that case still fails, but with an InvalidOperationException whose message explains the cause. For one link of another type, the message says that the unit has 1 inbound link(s), that none is a gas processing stream able to supply its input gas, and then gives the type name of the link. That is enough to go back to the flowsheet and find the wrong connection. InvalidOperationException fits because the caller passes no argument; it is the state of the unit's links that makes the read impossible.

Another thought is to combine all inbound process streams when there are several, because a unit fed by two streams physically receives both. I leave that out. Mixing streams needs rules for composition, pressure and temperature that do not belong in an adapter getter, and it would change results for plants that compute today. With two process streams, the first one is used now and the first one is used afterwards. The class remarks say so plainly, so that the choice is no longer hidden in an index.

The search goes into its own private method, FindInletStream, which walks the links by index and returns the first that casts to GasProcessingStream, or null if there is none. Indexing and Count are both already used on InboundLinks here, so I need nothing new from that collection. Returning null keeps the search free of any opinion about failure; the getter decides what a missing inlet means, and it tests for null before it calls OutputStream.

The message is built in a second method, DescribeMissingInlet, which runs only on the failing path. It collects the runtime type name of each link, separated by commas, and fills the count and the list into a constant format string. Keeping this apart from the search means that the ordinary read does no string work. A slot that holds null is described as an empty link, because asking it for its type would throw and hide the very message I am trying to give.

That null slot also matters to the search itself. A null element fails the cast in the same way as a link of the wrong type, so it is skipped and the next link is tried. Today a null at index 0 throws. I doubt that the link collection ever holds one, but the behaviour is consistent without any extra code: whatever cannot supply gas is passed over.

What I do not handle is a unit that has not been set at all. The comment at the top already states that the child must be set through ChildComponent before InputStream is read, and that stays a rule for whoever wires the adapter up. Both methods read _child directly, just as the getter does. I would rather keep this work on the choice of inlet than mix in a check on call order, which is a separate matter.

On the calling side, GasProcessing creates the adapter with new GasProcessingDewpointAdapter(this), and nothing about that construction has to change. The interface member keeps its name and type as well. The one difference a caller could trip over is the exception type on the failing path. Code that catches a null reference from this getter would stop catching it; that is improbable, but it is worth a quick search before this goes in.

The new code needs two more imports, System for InvalidOperationException and System.Text for StringBuilder. The comments need care too, since the one inside the getter would become false: it says that a link of another type makes the call throw. I replace it, extend the opening description with the rule for linked units, and put the full rule in the remarks on the class, where someone adding a new kind of link is likely to look.

Tests should pin the selection rule case by case. No links gives the raw input gas. A single process stream gives its output. Another link followed by a process stream gives that stream's output, which is the case that throws today. Two process streams give the first one's output, so that nobody changes the choice by accident. Finally, a unit with only other links must raise InvalidOperationException, and the test should check that the message carries the link count and each link's type name.

@@ -3,8 +3,12 @@
  * through IDewpointAdapter. The constructor caches the plant's property collection through the
  * IQTechnicalEngine interface. Each property reads a named entry, a plant query or the plant
  * adapter's value at the time it is read. The child must be set through ChildComponent before
- * InputStream is read.
+ * InputStream is read. A linked child takes its gas from the first inbound link that is a gas
+ * processing stream, wherever that link stands among the others. If no link qualifies, reading
+ * InputStream throws an InvalidOperationException that lists the link types found.
  */
+using System;
+using System.Text;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
 
@@ -13,6 +17,14 @@
 	/// <summary>
 	/// Class representing the adapter for the dewpoint of a gas processing plant
 	/// </summary>
+	/// <remarks>
+	/// The input gas of the dewpoint control unit depends on its inbound links:
+	/// without any link it is the plant's raw input gas;
+	/// with links it is the output of the first link that is a gas processing stream.
+	/// Further gas processing streams are not mixed in, and links of other types are passed over.
+	/// A unit that has only links of other types has no input gas, which is reported as an error
+	/// instead of being replaced by the raw input gas.
+	/// </remarks>
 	class GasProcessingDewpointAdapter : SubComponentDataAdapter, IDewpointAdapter
 	{
 		#region Fields
@@ -20,6 +32,11 @@
 		private DewpointControl _child;
 		private readonly QProperties _gasProcessingProp;
 
+		// {0} is the number of inbound links, {1} the list of their types
+		private const string NoInletStreamMessage =
+			"The dewpoint control unit has {0} inbound link(s), but none is a gas processing stream " +
+			"that can supply its input gas. Link types found: {1}.";
+
 		#endregion
 
 		/// <summary>
@@ -44,17 +61,21 @@
 		{
 			get
 			{
-				// A unit with no inbound link receives the plant's raw input gas. A linked unit
-				// receives the output of its first inbound stream; a link of another type makes
-				// the as-cast yield null, and the call then throws.
+				// A unit with no inbound link receives the plant's raw input gas.
 				if (_child.InboundLinks.Count == 0)
 				{
 					return _gasProcessing.Adapter.InputGasStream;
 				}
-				else
-				{
-					return (_child.InboundLinks[0] as GasProcessingStream).OutputStream();
-				}
+
+				// A linked unit never falls back to the raw input gas: that would size the unit
+				// for a stream it is not connected to.
+				GasProcessingStream inlet = FindInletStream();
+				if (inlet == null)
+				{
+					throw new InvalidOperationException(DescribeMissingInlet());
+				}
+
+				return inlet.OutputStream();
 			}
 		}
 
@@ -135,5 +156,48 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Finds the inbound link that supplies the dewpoint control unit with gas
+		/// </summary>
+		/// <returns>The first inbound link that is a gas processing stream, or null if there is none</returns>
+		private GasProcessingStream FindInletStream()
+		{
+			for (int i = 0; i < _child.InboundLinks.Count; i++)
+			{
+				GasProcessingStream stream = _child.InboundLinks[i] as GasProcessingStream;
+				if (stream != null)
+				{
+					return stream;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes the inbound links of a unit that none of them supplies with gas
+		/// </summary>
+		/// <returns>The error text with the number of links and the type of each</returns>
+		private string DescribeMissingInlet()
+		{
+			StringBuilder linkTypes = new StringBuilder();
+			for (int i = 0; i < _child.InboundLinks.Count; i++)
+			{
+				if (i > 0)
+				{
+					linkTypes.Append(", ");
+				}
+
+				object link = _child.InboundLinks[i];
+				linkTypes.Append(link == null ? "empty link" : link.GetType().Name);
+			}
+
+			return string.Format(NoInletStreamMessage, _child.InboundLinks.Count, linkTypes);
+		}
+
+		#endregion
 	} //class
 } //namespace
